When a laying mark is recorded and the main line is not among the measured lines, the laying report takes the trench length as 0. The length shown is then wrong, and lines that fall short of the trench pass without a remark. The report should use the main line's real length between the two given points in that case. Reports where the main line is measured must stay as they are.

BuildLayingReport looks for the main line in what MeasureLinesAlong returns and takes the trench length as that tuple's Item5 minus Item4. If no tuple carries the main id, FirstOrDefault yields a default tuple with a null Item1, and the length silently becomes 0.0. The comment there describes this, but 0 is not a sensible answer. The trench still has a length between `from` and `to`; it just was not in the set. The figure probably feeds both the length printed in the report and the comparison that flags short lines. Against 0 no line can ever be short, so the report would look clean exactly when it knows least.

Everything needed for a real value is already in scope: the transaction, the main id, both points and the metres-per-unit factor. I therefore measure the main polyline directly with CableLayout.DistAt, scaled by mpu, which as far as I can tell is how existing marks are already placed along a line. I considered falling back to the longest measured span, but if every line stops short of the trench, that would hide the very shortfall the report is meant to show. Adding the main id to the measured lines is worse, because each measured line probably receives a mark, and the caller did not ask for one on the main line.

Suppose mpu is 0.001, and on the main line `from` lies at 10000 drawing units and `to` at 60000. With the main line absent from the measured lines, the present code gives a trench length of 0.0. The new code gives 60 minus 10, so 50 metres, and a cable covering only 40 metres can then be recognised as short. If the main line is measured with Item4 at 10 and Item5 at 60, both versions give 50, because the tuple still takes precedence and the fallback is never called.

The two points may arrive in either order, so the fallback takes the absolute difference; with the points swapped it still returns 50 and not minus 50. A null or erased main id, an object that is not a polyline and a polyline of zero length have no usable length, so those cases keep returning 0.0 and the fallback does not open a dead id. On a closed polyline the result is the stretch between the two distances that does not cross the start vertex. Whether MeasureLinesAlong treats closed lines the same way still has to be checked.

A test should pin down the absent main line with a factor other than 1, so that a missing conversion to metres shows up, and repeat it with the points swapped. A second case should keep the main line among the measured ones and confirm that the length still comes from its tuple. Callers will notice a non-zero trench length, and probably shortfall remarks, where there were none before.

@@ -38,10 +38,13 @@
             var id = mainId;
             var mpu = settings.MetersPerUnit ?? 1.0;
             var extents = MeasureLinesAlong(tr, settings, id, lineIds, from, to);
-            // A default tuple has a null Item1, so the trench length becomes 0 when the main line
-            // is not among the measured lines.
+            // A default tuple has a null Item1, which means that the main line is not among the
+            // measured lines. Its span is then measured on the main line itself, so the trench
+            // length stays real and shortfalls are still found.
             var main = extents.FirstOrDefault(t => t.Item1.Id == id);
-            var trench = main.Item1 != null ? main.Item5 - main.Item4 : 0.0;
+            var trench = main.Item1 != null
+                ? main.Item5 - main.Item4
+                : MainSpanMetres(tr, id, from, to, mpu);
             var done = new List<string>();
             var exceeds = new List<string>();
             var zero = new List<string>();
@@ -387,6 +390,20 @@
     private static string CableLabel(KlLineRecord line) =>
         line.Name + GetString53() + line.CableText(CableLayout.Reference);
 
+    /// <summary>
+    /// The length in metres of the main line between the two points, in whichever order they
+    /// come. It is 0 when the main line is missing, is not a polyline or has no length.
+    /// </summary>
+    private static double MainSpanMetres(Transaction tr, ObjectId mainId, Point3d from, Point3d to, double mpu)
+    {
+        if (mainId.IsNull || mainId.IsErased) return 0.0;
+        if (!(tr.GetObject(mainId, OpenMode.ForRead) is Polyline pl) || pl.Length <= 0) return 0.0;
+        // Distances along the line are in drawing units, so they are scaled by mpu.
+        var start = CableLayout.DistAt(pl, from) * mpu;
+        var end = CableLayout.DistAt(pl, to) * mpu;
+        return Math.Abs(end - start);
+    }
+
     /// <summary>The point at the given share (0..1) of the polyline's length.</summary>
     private static Point3d PointAlongPolyline(Polyline pl, double share) =>
         pl.GetPointAtDist(pl.Length * Math.Max(0, Math.Min(1, share)));
